Let players hurry the battle results reveal. Today minions, spells and resources appear one at a time, every pause runs to its full length, and each spell's XP bar fills at its own pace, so someone who has seen the screen many times still has to sit through it. A single press should make everything still to come appear quickly, including the pause or bar fill already in progress. Spell level-ups must stay noticeable. The control should be optional for existing layouts, be offered only while it can help, and start fresh each time the results open. Without a press, pacing stays as it is.

The results panel paces itself with fixed waits. The minion coroutine waits for each item's tween-in duration, the spell coroutine waits for waitTime after each spell, and the resource coroutine waits ResourcesAdvanceToNextTime per entry. The minion and resource stages then each wait ViewItemsDuration on top. All of these are plain WaitForSeconds calls, and once such a wait has started, nothing in the coroutine can shorten it. The XP bar fill is the one step that already counts frames itself, but its loop only compares timeElapsed with fillDuration.

The total therefore grows with the variety of the battle. With seven minion types and an example tween-in of 0.3 seconds, the minion items alone take about 2.1 seconds, followed by ViewItemsDuration, and the spells and resources come after that. The player has no say in any of it, so what I need is a piece of state that every one of these waits consults.

The most direct idea is to stop the running coroutine and jump to the end. I don't want that, because the stages are chained through tween callbacks. StartTweens on Background leads to BackgroundInFinished, and ResourcesHeadingFinished starts RevealResources. If I jumped ahead, a heading tween still in flight could later fire its callback and start a stage a second time. Keeping the chain intact and shortening only the steps inside it avoids that whole class of problem.

I also considered dropping the waits entirely once the player presses. Every remaining item of a stage would then appear in a single frame, and the item sounds would probably all play on top of each other. A short limit per step keeps the same order of work and lets items arrive in quick succession. I make that limit a public field, SkippedStepTime, defaulting to 0.05 seconds, so that it can be tuned in the inspector like the other timings.

The rule goes into one small method, GetStepTime. Before a press it returns the requested seconds unchanged. After a press it returns the smaller of the requested time and the larger of SkippedStepTime and a minimum supplied by the caller. Because the requested time is always the upper bound, a press can never make a step longer than it is today.

WaitForRevealStep replaces WaitForSeconds in the coroutines. It adds up Time.deltaTime and asks GetStepTime for the limit again on every frame, which is what lets a press cut short a pause that has already begun. For example, if the press comes 0.8 seconds into a 2 second pause with no minimum, the limit drops from 2 to 0.05, the elapsed time is already past it, and the wait ends on the next check. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpressed reveal keeps its pacing to within about a frame per step.

Minions need a minimum, because FadeOutScoreboardListItemGrid runs right after the stage's last pause. If the last item were limited to 0.05 seconds, its tween-in could still be running when the fade-out begins, and the two would probably fight over the item's appearance. So the last minion type always gets its full waitTime. I apply the same rule to the item that fills a grid, because the reveal may end there if the grids run out before the minion types do.

With the seven types from before, a maxPerLine of 5 and a press before the first item, items 0 to 3 and item 5 take about 0.05 seconds each, while items 4 and 6 keep their 0.3 seconds. That comes to about 0.85 seconds instead of 2.1, give or take frame rounding. The extra beat at the end of a full grid is a small price for not having to work out separately whether another grid follows.

Spells need a different minimum. A level-up is the one thing on this screen a player would be sorry to miss, so a spell that has levelled up keeps at least SpellLevelUpTween.duration. If waitTime is 1.5 seconds and the level-up tween lasts 0.6, the present code waits 1.5 seconds. After a press the new code waits 0.6 seconds for that spell, and 0.05 for a spell that gained no level. I check ShowSpellProgress together with m_spellLeveledUp, because the flag could otherwise be left over from an earlier showing when no progress bar is in use.

The bar fill uses GetStepTime with a minimum of zero. With a fillDuration of 1 second and a press at the start, the loop stops after about 0.05 seconds instead of running for the whole second. The end value is written once the loop is done, so leaving the loop early still shows the correct final XP. A fillDuration of zero still skips the loop, since the smaller of zero and the limit is zero.

The press arrives through OnSkipRevealPressed, which a button can send to this component as a message, in the same way the close button presumably reaches OnCloseScoreboardPressed. The handler sets m_revealSkipped and hides the button, and a second press changes nothing. One press covers all the remaining stages. Asking for one press per stage would bring back much of the waiting this is meant to remove.

The button itself is an optional GameObject field, and SetSkipButtonVisible does nothing when the field is unset, so layouts without a button keep working. ShowWindow clears the skip state and shows the button, except in the scouting tutorial, where the chain stops after the heading and there is nothing to hurry. FinishReveal hides it once everything has been shown. RevealResources can also leave early when CurrentPlayer is null, and I hide the button there too, otherwise it would stay on screen with no effect.

The heading and background tweens keep their own length. They drive the chain through their end callbacks, and changing their durations would mean altering shared tween components and restoring them afterwards. A press made while a heading is animating is still remembered and takes effect as soon as the next stage's items start to appear.

A test should pin down GetStepTime first. Without a press it returns its input, and after a press 2 seconds with no minimum gives 0.05, 1.5 with a minimum of 0.6 gives 0.6, and 0.02 stays 0.02. In play mode I would check that a press in the middle of a pause ends it, that a levelled-up spell still shows its notice, and that opening the window again starts at normal speed with the button back. The button also has to be wired up in the layout before players can use any of this.

@@ -84,6 +84,22 @@
 	/// </summary>
 	public float ViewItemsDuration;
 	public UILabel ReturnButtonLabel;
+	/// <summary>
+	/// Optional control that sends OnSkipRevealPressed to this window. It is shown only while a
+	/// press can still shorten the reveal; layouts without one leave this unset.
+	/// </summary>
+	public GameObject SkipRevealButton;
+	/// <summary>
+	/// Upper limit, in seconds, for each pause and XP bar fill once the player has skipped ahead.
+	/// A step that asks for a minimum time still gets that minimum.
+	/// </summary>
+	public float SkippedStepTime = 0.05f;
+
+	/// <summary>
+	/// True from the first skip press until the next ShowWindow, so one press hurries every stage
+	/// that is still to come.
+	/// </summary>
+	bool m_revealSkipped = false;
 
 	CombatSummary m_combatSummary;
 	/// <summary>
@@ -184,6 +200,11 @@
 		Resources.SetActive(false);
 		Minions.SetActive(false);
 		Spells.SetActive(false);
+		// A skip only counts for the showing it was pressed in.
+		m_revealSkipped = false;
+		// The scouting tutorial ends the chain after the heading, so there is nothing to skip.
+		SetSkipButtonVisible(!MonoSingleton<TutorialController>.Instance.ScoutingTutorialDungeon);
+
 		Background.SetActive(true);
 		TweenHelper.StartTweens(Background, false);   // This triggers BackgroundInFinished at end.
 	
@@ -401,9 +422,14 @@
 			UIGrid grid = MinionGrids[gridIndex];
 			grid.gameObject.SetActive(true);
 			// The item's tween-in duration paces the reveal, so the next minion appears when this
-			// one finishes animating.
+			// one finishes animating, or sooner once the player has skipped ahead.
 			float waitTime = ShowMinionItem(index, grid, indexInGrid);
-			yield return new WaitForSeconds(waitTime);
+			// The last item shown must finish its tween-in even when skipping, because the
+			// fade-out follows it. The reveal can also end on a full grid, so the item that fills
+			// a grid is treated the same way.
+			bool mayBeLastItem = index + 1 >= numMinionTypes || indexInGrid + 1 >= grid.maxPerLine;
+			float minWaitTime = mayBeLastItem ? waitTime : 0f;
+			yield return StartCoroutine(WaitForRevealStep(waitTime, minWaitTime));
 
 			index++;
 			indexInGrid++;
@@ -416,7 +442,7 @@
 			}
 		}
 
-		yield return new WaitForSeconds(ViewItemsDuration);
+		yield return StartCoroutine(WaitForRevealStep(ViewItemsDuration, 0f));
 
 		//Fade out minions
 		foreach (UIGrid grid in MinionGrids)
@@ -592,7 +618,9 @@
 				float fillDuration = SetupProgressBar(m_orderedSpellsUsed[index]);
 
 				float timeElapsed = 0f;
-				while(timeElapsed < fillDuration) {
+				// The limit is read every frame so a skip press also cuts short a fill in progress;
+				// the end value is written after the loop either way.
+				while(timeElapsed < GetStepTime(fillDuration, 0f)) {
 					var t = Mathf.Clamp01(timeElapsed / fillDuration);
 					// Linear fill driven by elapsed frame time; example: start 90, end 150 at t
 					// 0.5 shows 120 of the maximum.
@@ -626,7 +654,14 @@
 				}
 			}
 
-			yield return new WaitForSeconds(waitTime);
+			// A level-up stays on screen for its whole tween even when skipping, so the player
+			// does not miss it. The flag is only current while spell progress is shown.
+			float minWaitTime = 0f;
+			if (ShowSpellProgress() && m_spellLeveledUp)
+			{
+				minWaitTime = SpellLevelUpTween.duration;
+			}
+			yield return StartCoroutine(WaitForRevealStep(waitTime, minWaitTime));
 			// Dims the finished spell so the one shown next stands out; FinishReveal restores full
 			// alpha.
 			SetGridItemAlpha(grid, indexInGrid, m_fadedItemAlphaValue);
@@ -806,6 +841,8 @@
 	IEnumerator RevealResources() {
 		if (GameManager.CurrentPlayer == null)
 		{
+			// The reveal ends here without reaching FinishReveal, so nothing is left to skip.
+			SetSkipButtonVisible(false);
 			yield break;
 		}
 
@@ -920,11 +957,11 @@
 			DkUtil.CenterGridHorizontally(BonusResourcesGrid, index + 1);
 			AudioController.PostEvent(AudioController.Ui.ResourceIcon);
 
-			yield return new WaitForSeconds(ResourcesAdvanceToNextTime);
+			yield return StartCoroutine(WaitForRevealStep(ResourcesAdvanceToNextTime, 0f));
 			index++;
 		}
 
-		yield return new WaitForSeconds(ViewItemsDuration);
+		yield return StartCoroutine(WaitForRevealStep(ViewItemsDuration, 0f));
 		FinishReveal();
 	}
 
@@ -933,8 +970,64 @@
 		StartCoroutine(RevealResources());
 	}
 
+	/// <summary>
+	/// Returns how long a reveal step may take. Before a skip press this is the requested time;
+	/// afterwards it is limited to SkippedStepTime or minSeconds, whichever is larger, and never
+	/// exceeds the requested time.
+	/// </summary>
+	float GetStepTime(float seconds, float minSeconds)
+	{
+		if (!m_revealSkipped)
+		{
+			return seconds;
+		}
+
+		// Example: a 1.5 second step with a minimum of 0.6 takes 0.6 seconds after a press.
+		return Mathf.Min(seconds, Mathf.Max(SkippedStepTime, minSeconds));
+	}
+
+	/// <summary>
+	/// Used instead of WaitForSeconds between reveal steps. The limit is read again every frame,
+	/// so a skip press shortens the pause that is already running.
+	/// </summary>
+	IEnumerator WaitForRevealStep(float seconds, float minSeconds)
+	{
+		float timeElapsed = 0f;
+		while (timeElapsed < GetStepTime(seconds, minSeconds))
+		{
+			yield return null;
+			timeElapsed += Time.deltaTime;
+		}
+	}
+
+	void SetSkipButtonVisible(bool visible)
+	{
+		// The button is optional, so layouts without one simply have nothing to show.
+		if (SkipRevealButton != null)
+		{
+			SkipRevealButton.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Hurries the rest of the reveal. The stages still run in order and the heading tweens keep
+	/// their length; only the pauses and bar fills between them get shorter.
+	/// </summary>
+	void OnSkipRevealPressed()
+	{
+		if (!m_revealSkipped)
+		{
+			m_revealSkipped = true;
+			// A second press would change nothing, so the button goes away at once.
+			SetSkipButtonVisible(false);
+		}
+	}
+
 	void FinishReveal()
 	{
+		// Everything has been shown, so there is nothing left to skip.
+		SetSkipButtonVisible(false);
+
 		// Returns every minion and spell item to full alpha once the last resource has been shown.
 		foreach (UIGrid grid in MinionGrids)
 		{
